When building a setup file fails, the messages say almost nothing. If the archive cannot be moved into the setup folder, the only message is "Error moving 7z archive to Install folder". It names no path and gives no reason. It also does not hint that the zipping step before it probably produced no archive. Unexpected failures in the overall run show only "Encountered an error. Aborting".

Both messages should say which files were involved and what went wrong, so the user can fix the folders or the 7-Zip setup without guessing.

The zipping step writes a batch file and runs it through ProcessHelper.StartProcess. Nothing here checks whether 7-Zip actually produced Archive.7z. The first place a missing archive shows up is Copy7zarchiveToFinalInstallFolder. There, File.Move throws, the catch (Exception) swallows it, and the user gets "Error moving 7z archive to Install folder" with nothing else. The paths are built inside the try block, so the catch cannot mention them even if it wanted to. DoIt's own catch has the same weakness: it discards the exception and shows "Encountered an error. Aborting". Apart from the initial 7-Zip file check, this move is the one step whose failure stops DoIt, so it is where the message needs to carry the most information.

In Copy7zarchiveToFinalInstallFolder I will declare fileNameToMove and destFilename before the try and assign them inside it. That way the catch can report both paths along with ex.Message. Just before File.Move, and after the existing CreateDirectory and destination delete so their order and effects stay as they are, I will check whether the source archive exists. If it does not, the user sees where it was expected, the path from Get7zippingBatchFilePath, and a note that that batch file probably failed. The method then returns false, exactly as the thrown FileNotFoundException led it to do before. In DoIt I will name the exception in the catch and append its type name and message to the existing text. I am not adding a check after every batch run or rewording every catch. The move is the point where a silent zipping failure becomes fatal, and DoIt's catch is the last resort for everything else. Those two places cover what a user actually hits.

As an example, take a current directory of C:\Proj, a release folder of Release\ and a setup folder of Setup\. Suppose the zipping batch produced nothing. Today the user sees "Error moving 7z archive to Install folder". With the change, the user sees "7z archive was not found at C:\Proj\Release\Archive.7z". The next line says the 7-zip batch file C:\Proj\Release\7zipper.bat probably failed, followed by "Aborting". If the archive exists but the move fails, for instance because the destination is locked, the message becomes the old first line plus "From: C:\Proj\Release\Archive.7z", "To: C:\Proj\Setup\Archive.7z" and the exception text.

Return values do not change. Copy7zarchiveToFinalInstallFolder still returns true only after a successful move, and DoIt still returns false without touching resultStringForCaller. Only the message box texts differ. If GetCurrentDirectory itself throws inside the try, the two paths are still empty strings, so the From and To lines are blank, but the exception message still explains the failure.

To test this, run DoIt against a release folder where the zipping batch cannot produce an archive. The new not-found message with the full source path should appear, and DoIt should return false. A second test should lock the destination archive and check that the message lists both paths and the exception text.

@@ -79,9 +79,9 @@
                 resultStringForCaller = GetCompletedScreenMessage();
                 return true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Encountered an error. Aborting");
+            catch (Exception ex)
+            {
+                MessageBox.Show("Encountered an error. Aborting\r\n" + ex.GetType().Name + ": " + ex.Message);
                 return false; // burn up here since something I didn't expect, hence stop now
             }
         }
@@ -158,12 +158,14 @@
         }
         private bool Copy7zarchiveToFinalInstallFolder()
         {
+            string fileNameToMove = "";
+            string destFilename = "";
             try
             {
                 string currDir = System.IO.Directory.GetCurrentDirectory();
-                string fileNameToMove = currDir + "\\" + m_pathToMainAppReleaseFolder + m_zippedArchiveName;
+                fileNameToMove = currDir + "\\" + m_pathToMainAppReleaseFolder + m_zippedArchiveName;
                 string finalDestFolder = currDir + "\\" + m_finalSetupFileFolder_relativeToCurrDir;
-                string destFilename = finalDestFolder + m_zippedArchiveName;
+                destFilename = finalDestFolder + m_zippedArchiveName;
                 // The existing destination is deleted first because File.Move with two arguments
                 // throws when the target file exists.
                 System.IO.Directory.CreateDirectory(finalDestFolder); // make sure exists
@@ -171,12 +173,23 @@
                 {
                     System.IO.File.Delete(destFilename);
                 }
+                // The zipping batch file's own errors are not reported here, so a missing archive
+                // is the first sign that 7-Zip produced nothing.
+                if (!System.IO.File.Exists(fileNameToMove))
+                {
+                    MessageBox.Show("7z archive was not found at " + fileNameToMove + "\r\n" +
+                        "The 7-zip batch file " + this.Get7zippingBatchFilePath() + " probably failed.\r\nAborting");
+                    return false;
+                }
                 System.IO.File.Move(fileNameToMove, destFilename);
                 return true;
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Error moving 7z archive to Install folder");
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error moving 7z archive to Install folder\r\n" +
+                    "From: " + fileNameToMove + "\r\n" +
+                    "To: " + destFilename + "\r\n" +
+                    ex.Message);
                 return false;
             }
         }
